The lookup endpoint POST api/ComponentMaster/{val} ignores its `val` route value. Requested item codes with no row are silently left out of the result. Callers that need every code to exist should be able to set `val` to true and get a 404 naming the missing codes.

PostComponentMaster(bool val, List<string> list) fetches every ComponentMaster whose ItemCode is in the posted list, using one query that EF Core turns into an IN clause. The `val` route parameter is bound but never read. The null check after ToListAsync can never fire, because ToListAsync always returns a list. So a caller who posts ["A1", "B2"] when only A1 exists gets back a one-element list, with no sign that B2 was unknown. The caller has to diff its request against the response itself to notice.

The route already carries a boolean that does nothing, so the least disruptive fix is to give it a meaning: true asks for a strict lookup. Under a strict lookup, the endpoint answers 404 with the list of codes that matched no row. Adding a new query-string flag would leave `val` dead and add a second switch. Making the check unconditional would break callers who currently rely on partial results with either value. With `val` false, the response stays exactly as it is today. I put the comparison in a small private static helper next to the constructor so the action body stays a short query, check and return. The comment claiming codes without a row are simply absent also has to say that this now holds only when `val` is false.

Matching is the subtle part. SQL Server collations are probably case-insensitive, so "a1" may match a row stored as "A1". An ordinal HashSet would then wrongly report "a1" as missing. I build the set of found codes with StringComparer.OrdinalIgnoreCase. I also skip null entries and report each missing code once, so a request repeating "B2" lists it only once.

Examples: posting ["A1", "B2"] with only A1 present and `val` false returns [A1 row], both today and afterwards. With `val` true it returns [A1 row] today and afterwards returns 404 with body ["B2"]. Posting ["a1"] with `val` true and A1 present returns the row, not a 404. Tests should cover both values of `val`, the duplicate case and the case-difference case.

@@ -35,6 +35,14 @@
             _context = context;
         }
 
+        // Requested codes that have no matching row. Compared case-insensitively to follow the
+        // database's usual collation, each code reported once.
+        private static List<string> FindMissingCodes(IEnumerable<string> requested, IEnumerable<ComponentMaster> found)
+        {
+            var foundCodes = new HashSet<string>(found.Select(e => e.ItemCode).Where(c => c != null), StringComparer.OrdinalIgnoreCase);
+            return requested.Where(c => c != null && !foundCodes.Contains(c)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<ComponentMaster>>> GetComponentMaster()
         {
@@ -71,11 +79,21 @@
         public async Task<ActionResult<IEnumerable<ComponentMaster>>> PostComponentMaster(bool val, [FromBody] List<string> list)
         {
             // EF Core translates the Contains call into an SQL IN over ItemCode, so one query
-            // fetches all requested codes. Codes without a row are simply absent from the result.
+            // fetches all requested codes. When val is false, codes without a row are simply
+            // absent from the result; when val is true, any missing code makes the response a 404
+            // whose body lists those codes.
             var list1 = await _context.ComponentMasters.Where(e => list.Contains(e.ItemCode)).ToListAsync();
             if (list1  == null)
             {
                 throw new Exception("Record Not found");
+            }
+            if (val)
+            {
+                var missing = FindMissingCodes(list, list1);
+                if (missing.Count > 0)
+                {
+                    return NotFound(missing);
+                }
             }
             return list1;
         }
